Loading a 2702/1302 settings file never checks that the body after the header has the size of the V2.00 layout. A body with extra bytes at the end loads without complaint. A body a little too short also loads: its last fields are silently filled from leftover bytes in the buffer. When a body is much too short, the reader fails with a generic end-of-stream error. I want an opt-in strict mode that rejects any V2.00 body whose length does not match the layout, with a clear message. I also want the loader to report how long the body was and how much of it was read, so callers can check mismatches themselves. The default behaviour must stay as it is.

LoadFile scans the header, verifies the checksum and picks a FileVersion. It then passes the whole byte array and the body offset to LoadBinaryIntoStructure. That method wraps the same array in a MemoryStream and copies the body to the front of it. It rewinds the stream and lets PARAMS_STRUCT.Load pull every field in sequence through a BinaryReaderExtended. Nothing compares the number of bytes the layout consumes with the number of bytes the body actually has.

The in-place shift is what makes this worse than a simple missing check. A MemoryStream built over an existing array keeps that array's full length. After the shift, the stream is still bytes.Length long. Its last offset bytes are whatever the copy left behind, which are the original file bytes at those indices. So a body that is shorter than the layout by fewer than offset bytes does not fail. The final reads run into that leftover region and return plausible-looking values taken from earlier in the body. The caller receives a fully populated PARAMS_STRUCT and cannot tell that its tail is garbage. The checksum does not help: it is computed over what the file contains, so a file written short with a matching checksum passes.

A body longer than the layout is the opposite case. Load stops where the layout ends, and the surplus bytes are simply ignored. That may be harmless padding, or it may mean the file follows a different layout that happens to share a version threshold. A body shorter than the layout by more than the header length presumably makes the reader throw end-of-stream partway through Load. That error carries no hint that the file was truncated or which model it was.

I do not want to change the default behaviour. The upgrader constructs a WELRATIX2702 with new() and calls LoadFile with the filename and the two ref flags. Files it accepts today must keep loading. So the check is opt-in. I am adding a settable RequireExactBodyLength property that defaults to false, rather than a new parameter on LoadFile or LoadBinaryIntoStructure. Both signatures stay exactly as they are, and the existing call compiles and behaves identically. A property also fits the instance-based way the class is already used. Beside it, I am exposing LastBodyLength and LastBytesConsumed as read-only results. A caller that does not want exceptions can still inspect a mismatch after a lenient load.

To measure consumption I use the local memoryStream's Position after Load returns. The shifted body starts at position 0, so Position is the count of body bytes read. This relies on BinaryReaderExtended pulling exactly the bytes each read needs, without read-ahead. That is probably so, since it behaves like a BinaryReader over the stream, but it still has to be checked. If it buffered ahead, Position would overshoot and strict mode would flag every file as truncated.

An alternative would be to hard-code the expected V2.00 body size as a constant and compare the body length against it before calling Load. I prefer measuring what Load actually reads. A constant would silently go stale the moment someone adjusts a skipped-byte run or an array length in one of the nested blocks. Measuring keeps the check honest by construction, with the read sequence as the only definition of the layout.

Another tempting fix is to build the MemoryStream over just the body slice instead of shifting it in place. Reads past the end would then always throw. But that changes the lenient path too: files with a slightly short body that load today would start failing. It also changes what LoadBinaryIntoStructure does to the caller's array, which the comments in LoadFile describe and which is public behaviour. So the buffer handling stays as it is.

The check applies only when fileVersion is V2_00. The V1_28 and V1_00 loaders always throw before reading anything, so there is nothing to compare for them. The comment above the switch says an out-of-range FileVersion returns the setup unchanged. That must remain true, and under a blanket check such a value would report zero bytes consumed and throw. I extend that comment so it states the length check does not apply to such a value.

For the large-truncation case, I wrap the V2_00 Load call in a try block. It catches EndOfStreamException only when RequireExactBodyLength is set, using an exception filter. It rethrows as a plain Exception with a truncation message, matching the file's habit of raising plain Exceptions with readable text. With the option off, the filter is false and the original exception propagates untouched, so lenient behaviour is identical. If BinaryReaderExtended throws some other type at the end of the stream, the catch simply does not fire. That is no worse than today.

The messages come from one small private helper that takes is2702, the body length and the consumed count. Like LoadV1_00 and LoadV1_28, it chooses "2702" or "1302" from is2702. It produces three texts. One says the file ends before the settings block is complete; that is for the end-of-stream case, which I signal by passing -1. One says the file is truncated and gives the bytes needed against those present. The last says it has a given number of unexpected bytes after the settings block.

The state has to be reset on every call so stale numbers from an earlier load never look current. Right after the stream is rewound, I set LastBodyLength to bytes.Length minus offset and set LastBytesConsumed to -1. LastBytesConsumed is set from Position only after the switch returns normally. A V1 file, or a V2.00 file that hits end-of-stream, therefore leaves it at -1, which the property documentation describes. A failure earlier in LoadFile leaves both properties untouched: bad extension, missing header, wrong model or checksum mismatch. I document that they describe the most recent call to LoadBinaryIntoStructure.

Here are concrete cases, using a 40-byte header. Suppose the body is 10 bytes shorter than the layout. Today the last 10 bytes Load reads come from stream positions bodyLength through bodyLength+9. Those still hold the original file bytes at those indices, so the closing DUAL_TRACE_MODE and PARAM_OFFSET fields get copies of earlier body bytes and the load succeeds. With the new code and the option off, the result is the same, but LastBytesConsumed reads bodyLength+10 against LastBodyLength. With the option on, the load throws with the truncated message, naming bodyLength+10 bytes needed and bodyLength present. Now suppose the body has 12 surplus bytes. Today they are ignored. With the option on, the message says there are 12 unexpected bytes, with bodyLength present and bodyLength-12 read.

Tests should cover several cases. A correctly sized V2.00 body should load identically with the option off and on, with LastBytesConsumed equal to LastBodyLength. A body short by fewer bytes than the header should load leniently but throw the truncated text in strict mode. A body short by more than the header should raise the end-of-stream exception leniently and the "ends before" text strictly. Surplus bytes should pass leniently and throw strictly. A V1.28 header should still produce the unchanged "not yet implemented" message in either mode, with LastBytesConsumed left at -1. A further test should confirm that the 1302 label appears when is2702 is false.

@@ -108,10 +108,34 @@
         #region Globals
 
         /// <summary>
+        /// When true, LoadBinaryIntoStructure rejects a V2.00 body whose length differs from the
+        /// number of bytes PARAMS_STRUCT.Load consumes, and turns an end-of-stream failure during
+        /// that load into a truncation message. Off by default, so a body that is longer than the
+        /// layout, or one short enough that the last reads fall on leftover buffer bytes, still
+        /// loads as before.
+        /// </summary>
+        public bool RequireExactBodyLength { get; set; } = false;
+
+        /// <summary>
+        /// Length in bytes of the body after the header in the most recent call to
+        /// LoadBinaryIntoStructure, or -1 before any such call.
+        /// </summary>
+        public int LastBodyLength { get; private set; } = -1;
+
+        /// <summary>
+        /// Number of body bytes consumed by the most recent call to LoadBinaryIntoStructure, or -1
+        /// if that call did not finish reading. A value above LastBodyLength means the last reads
+        /// fell past the end of the body onto bytes the shift left in place.
+        /// </summary>
+        public int LastBytesConsumed { get; private set; } = -1;
+
+        /// <summary>
         /// Reads and validates a whole settings file and returns its parsed setup. Is2702 and
         /// Is1302 are assigned as soon as the first header line is read, so a caller sees them even
         /// when a later check throws. Every failed check raises a plain Exception with a message,
-        /// and Is2702 is passed on to pick the labels in later messages.
+        /// and Is2702 is passed on to pick the labels in later messages. With
+        /// RequireExactBodyLength set, a V2.00 body whose length does not match the layout is
+        /// rejected as well.
         /// </summary>
         public PARAMS_STRUCT LoadFile(string filename, ref bool Is2702, ref bool Is1302)
         {
@@ -179,12 +203,15 @@
         }
 
         /// <summary>
-        /// Loads the binary into structure.
-        /// </summary>
-        /// <param name="bytes"></param>
-        /// <param name="offset"></param>
-        /// <param name="fileVersion"></param>
+        /// Loads the binary into structure and records LastBodyLength and LastBytesConsumed.
+        /// </summary>
+        /// <param name="bytes">The whole file; the body is shifted to the front of this array.</param>
+        /// <param name="offset">Index of the first body byte, just past the header.</param>
+        /// <param name="fileVersion">Layout to read the body with.</param>
+        /// <param name="is2702">Chooses the model number named in error messages.</param>
         /// <exception cref="System.Exception">
+        /// Thrown by the older layouts, and for a V2.00 body of the wrong length when
+        /// RequireExactBodyLength is set.
         /// </exception>
         public PARAMS_STRUCT LoadBinaryIntoStructure(byte[] bytes, int offset, FileVersion fileVersion, bool is2702)
         {
@@ -202,6 +229,12 @@
             // Move back to the front of the stream
             memoryStream.Position = 0;
 
+            // The body runs from offset to the end of the file; anything the reader takes beyond
+            // this length comes from the bytes the shift above left in place.
+            int bodyLength = bytes.Length - offset;
+            LastBodyLength = bodyLength;
+            LastBytesConsumed = -1;
+
             // Every field PARAMS_STRUCT reads comes through this reader, starting at the first
             // body byte.
             BinaryReaderExtended binReader = new(memoryStream, 1);
@@ -209,11 +242,18 @@
             PARAMS_STRUCT WELRATIX2702Setup = new();
 
             // A FileVersion outside the three cases leaves the setup as freshly constructed and
-            // returns it unchanged.
+            // returns it unchanged; the length check below does not apply to it.
             switch (fileVersion)
             {
                 case FileVersion.V2_00:
-                    WELRATIX2702Setup.Load(binReader, is2702);
+                    try
+                    {
+                        WELRATIX2702Setup.Load(binReader, is2702);
+                    }
+                    catch (EndOfStreamException) when (RequireExactBodyLength)
+                    {
+                        throw new Exception(DescribeLengthMismatch(is2702, bodyLength, -1));
+                    }
                 break;
 
                 case FileVersion.V1_28:
@@ -225,7 +265,32 @@
                 break;
             }
 
+            // The stream starts at the first body byte, so its position is the count of body
+            // bytes the layout consumed.
+            LastBytesConsumed = (int)memoryStream.Position;
+
+            if (RequireExactBodyLength && fileVersion == FileVersion.V2_00 && LastBytesConsumed != bodyLength)
+                throw new Exception(DescribeLengthMismatch(is2702, bodyLength, LastBytesConsumed));
+
             return WELRATIX2702Setup;
+        }
+
+        /// <summary>
+        /// Builds the message for a body whose length does not match the V2.00 layout, naming the
+        /// model chosen by is2702 as the other messages do. A consumed value of -1 means the
+        /// reader ran off the end of the stream.
+        /// </summary>
+        private static string DescribeLengthMismatch(bool is2702, int bodyLength, int consumed)
+        {
+            string Type = is2702 ? "2702" : "1302";
+
+            if (consumed < 0)
+                return "WELRATIX" + Type + " settings file ends before the settings block is complete (" + bodyLength + " bytes after the header).";
+
+            if (consumed > bodyLength)
+                return "WELRATIX" + Type + " settings file is truncated: the layout needs " + consumed + " bytes after the header but only " + bodyLength + " are present.";
+
+            return "WELRATIX" + Type + " settings file has " + (bodyLength - consumed) + " unexpected bytes after the settings block (" + bodyLength + " present, " + consumed + " read).";
         }
 
         #endregion Globals
